A symbol marked with UsedImplicitly or MeansImplicitUse records which kinds of use are meant, but not why it looks unused. A reader cannot tell a reflection target from a leftover marker. Let both attributes take an optional free-text explanation, given as the named argument Reason, alone or together with the existing flags. Markers without it must keep working exactly as they do now.

Both attributes expose only two pieces of data, UseKindFlags and TargetFlags. Those say how a symbol is used and how far the marking reaches, but nothing says who uses it. That matters because the marker exists to silence an unused warning: once it is in place, the person who later wonders whether the symbol can be deleted has no hint from the tool and none from the marker. A comment beside it could help, but it is not tied to the attribute and cannot be read back from the compiled assembly.

I add a string property named Reason to each attribute. The present properties have private setters, so C# does not accept them as named arguments; Reason needs a public getter and a public setter for the named form to compile. I prefer this to another constructor parameter. The flags already arrive through constructors, and a string there would need a further overload for each combination of flags, while a named argument combines with any constructor that exists. The flag properties keep their private setters, since they are already supplied positionally.

Take UsedImplicitly(Reason = "Created by the host application"). Under the present lines it does not compile, because the attribute has no member of that name. Under the new ones it compiles, Reason returns that text, and the flags are whatever the parameterless constructor sets. A bare UsedImplicitly compiles both before and after; the only difference is that the instance now also has a Reason, which is null. I leave null as the value for "not given" and state it in the documentation comment, because an empty string would blur the line between no explanation and a blank one. The text is not validated either: it is a note for people, and an attribute that throws when it is read through reflection would be a poor trade.

The meaning differs slightly between the two. On UsedImplicitly the text explains the one marked symbol. On MeansImplicitUse it explains every symbol that carries the marked attribute, so the comment there has to say so, or people will describe the attribute class itself. Nothing in these lines reads Reason, so the property would itself look unused; I mark it with UsedImplicitly, as the second attribute already does for its flag properties. The text is documentation only and is not meant to alter what an inspection treats as used.

A test should pin down three things for each attribute, reading it back through reflection: a marker without the argument gives a null Reason, a marker with it gives the exact text, and a marker that combines ImplicitUseTargetFlags.WithMembers with a Reason keeps both values. The last case is the one most worth having, since it shows that the explanation does not disturb the flags.

@@ -44,6 +44,19 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Optional explanation of who uses the marked symbol, or null when none is given.
+        /// Meant for readers of the code; it does not change what is considered used.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// [UsedImplicitly(Reason = "Created by the host application")]
+        /// [UsedImplicitly(ImplicitUseTargetFlags.WithMembers, Reason = "Filled by the serializer")]
+        /// </code>
+        /// </example>
+        [UsedImplicitly]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -81,6 +94,20 @@
 
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Optional explanation of why symbols carrying the marked attribute are used,
+        /// or null when none is given. It describes those symbols, not the attribute class itself.
+        /// Meant for readers of the code; it does not change what is considered used.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// [MeansImplicitUse(Reason = "Marked methods are called via reflection")]
+        /// [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers, Reason = "Marked types are serialized")]
+        /// </code>
+        /// </example>
+        [UsedImplicitly]
+        public string Reason { get; set; }
     }
 
     /// <summary>
